Callers that take a bare access token from the Google authorization have no say in how long it must keep working. A stored token is refreshed only once it counts as stale, so a long mail or calendar job can receive one that expires partway through. Let callers of both the credential and the access token lookups state a minimum remaining lifetime, with an early refresh when the stored token falls short. If even a refreshed token is too short-lived, report that distinguishably from missing authorization. Reject negative minimums. Existing calls must behave exactly as they do now.

GetUserCredential decides what to do with a stored token by looking at one thing, token.IsStale. A stale token with a refresh token is refreshed, a stale one without it fails with "Not authorized", and everything else is used as is. That judgement belongs to the Google library, and it only answers whether the token is good to use about now. It says nothing about whether the token is good for the work the caller is about to start.

For a UserCredential this is mostly harmless, because the credential keeps the flow and the refresh token and can renew itself when a Google client makes a request with it. GetAccessToken is different. It returns credential.Token.AccessToken, a plain string, and from then on nothing can renew it. Whoever holds the string carries no expiry time either, so a caller cannot even tell that it has been handed the last few minutes of a token.

Take a token issued at 12:00 with ExpiresInSeconds of 3600 and a refresh token beside it. A job that needs 30 minutes asks at 12:40. Twenty minutes remain, which I expect the library to regard as not stale, so the present condition falls past both branches and the stored token goes out. The job loses access at 13:00, ten minutes before it would finish. With a stated minimum of 30 minutes, 20 is less than 30, the refresh branch runs, and the caller gets the new token instead.

The same token asked for at 12:10 with the same minimum has 50 minutes left. That satisfies the request, so no refresh happens and the stored token is returned. I want this to hold, because refreshing on every call would cost a network round trip and a write to the store each time, with no gain for the caller. The minimum is a threshold for acting, not an instruction to always renew.

The minimum belongs in GetUserCredential and not only in GetAccessToken, since the former already owns the flow, the refresh call, the retention of the old refresh token and the write back to the store. Checking in GetAccessToken after the fact would mean a second copy of all that. GetAccessToken can then simply pass its value along, as it already passes everything else, and a caller who wants the credential itself gets the same guarantee.

I prefer an extra overload on each method to an optional parameter. The current signatures stay as they are and forward TimeSpan.Zero, so calls with four arguments, such as those the tests make, still bind to the same methods. It also lets the cancellation token remain the last argument in the longer form, which is the usual place for it. The two forms differ in argument count, so there is no ambiguity between them.

Zero has to mean precisely the present behaviour. I could rely on the arithmetic, since a token that is not stale should have time left, but that leans on the library's clock and mine agreeing. Guarding the comparison with minimumLifetime greater than zero makes it plain: with zero, the need for a refresh is token.IsStale and nothing more, and the check after the refresh is skipped too. Old callers get the same decisions and the same errors.

Remaining lifetime comes from IssuedUtc plus ExpiresInSeconds, minus DateTime.UtcNow. ExpiresInSeconds is nullable, and a token without it gives no basis for a promise, so I count it as having zero left; any positive minimum then leads to a refresh. An already expired token yields a negative span, which compares correctly without special treatment. This assumes the store brings IssuedUtc back as a UTC value, which it probably does, as the library's own staleness check depends on the same property.

A token that is still valid but too short, with no refresh token, needs a decision. Returning it would silently break the promise the caller asked for. The only way to get a longer one is for the user to go through consent again, which is exactly what "Not authorized" already signals for a stale token in that position. So it takes the same GoogleAuthorizationException with the same text. Without a minimum the same token continues to be handed out.

The other failure is different in kind. If a caller asks for two hours and a refresh returns a token with 3600 seconds, no amount of consenting will help; the request itself is too large. Reporting that as "Not authorized" would probably send a user to a pointless sign-in. I give it its own exception, derived from GoogleAuthorizationException so that existing catch blocks still cover it, and carrying both the requested and the remaining lifetime so the caller can log or adjust.

The refreshed token must be written to the store before that check, not after. It is a perfectly good token, and handlers of DataStoreChanged should get the export that contains it even when this particular request fails. Throwing first would discard our write of the result. The price is that a caller who repeatedly asks for an impossible minimum triggers a refresh and a store each time, which is acceptable for what amounts to a programming mistake.

One boundary deserves a mention in the documentation. Asking for exactly the full issued lifetime cannot reliably work: with 3600 seconds granted, a little time has passed by the moment the check runs, so slightly less than an hour remains and the request fails. I do not want to add a tolerance, because then the stated minimum would no longer be a minimum. The comment on the method should say that the value has to stay below what Google issues. A negative minimum makes no sense at all and is refused with ArgumentOutOfRangeException before the store is touched.

Failures of the refresh call itself are left alone. It is awaited through .Result today, so an error surfaces wrapped in an AggregateException, and an early refresh surfaces the same way. One could argue for falling back to the stored token when it is still valid, but that would again return less than was asked for. The surrounding comments, which speak only of stale tokens, do need to describe the wider condition, and so does the summary at the top.

Tests should pin the decision and not the network. A token with 50 minutes left and a minimum of 30 comes back unchanged; one with 20 minutes left and no refresh token throws GoogleAuthorizationException under that minimum yet is returned without it; a negative minimum is rejected. The existing expired-token tests use Assert.Throws, which demands the exact type, so they also guard against the new derived exception leaking into the old path. Covering the too-short refreshed token needs a substituted token endpoint, which still has to be worked out.

@@ -3,8 +3,10 @@
  * only the scopes. Authorize parses the client secrets in connectorData and lets
  * GoogleWebAuthorizationBroker write tokens into a PrimeDataStore seeded from userData. It then
  * returns that store's XML export. GetUserCredential reads the token back from such a store and
- * refreshes it when stale, and GetAccessToken returns just its access token. Token errors and
- * malformed secrets become LocalizableException or GoogleAuthorizationException.
+ * refreshes it when stale, or when it would expire before a minimum lifetime the caller asks for.
+ * GetAccessToken returns just its access token. Token errors and malformed secrets become
+ * LocalizableException or GoogleAuthorizationException, and a refreshed token that is still too
+ * short-lived for the caller becomes GoogleTokenLifetimeException.
  */
 using System;
 using System.Diagnostics;
@@ -101,6 +103,28 @@
 
     public UserCredential GetUserCredential(string userId, string connectorData, PrimeDataStore dataStore, CancellationToken cancelToken)
     {
+      return GetUserCredential(userId, connectorData, dataStore, TimeSpan.Zero, cancelToken);
+    }
+
+    /// <summary>
+    /// Returns a credential whose access token stays valid for at least minimumLifetime, refreshing
+    /// the stored token early when it would expire sooner. TimeSpan.Zero refreshes stale tokens only.
+    /// The minimum has to be below the lifetime Google issues, because some of that lifetime has
+    /// already passed when the refreshed token is checked.
+    /// </summary>
+    /// <exception cref="GoogleAuthorizationException">
+    /// There is no usable token, or a refresh is due and there is no refresh token.
+    /// </exception>
+    /// <exception cref="GoogleTokenLifetimeException">
+    /// Even the refreshed token expires before minimumLifetime has passed.
+    /// </exception>
+    public UserCredential GetUserCredential(string userId, string connectorData, PrimeDataStore dataStore, TimeSpan minimumLifetime, CancellationToken cancelToken)
+    {
+      if (minimumLifetime < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("minimumLifetime");
+      }
+
       string[] Scopes = GetScopes();
 
       TokenResponse token;
@@ -127,14 +151,19 @@
           DataStore = dataStore
         });
 
-        // A missing token, or a stale one with no refresh token, fails here, and a fresh token is
-        // used as is. For example, a stale token that has a refresh token falls through to the
-        // next branch.
-        if (flow.ShouldForceTokenRetrieval() || token == null || (token.RefreshToken == null && token.IsStale))
+        // A refresh is due for a stale token, and for a fresh one that expires before the requested
+        // minimum. A minimum of zero leaves the decision to IsStale alone.
+        bool needsRefresh = token != null
+            && (token.IsStale || (minimumLifetime > TimeSpan.Zero && GetRemainingLifetime(token) < minimumLifetime));
+
+        // A missing token, or one that is due for a refresh but has no refresh token, fails here,
+        // and a token that lives long enough is used as is. For example, a stale token that has a
+        // refresh token falls through to the next branch.
+        if (flow.ShouldForceTokenRetrieval() || token == null || (token.RefreshToken == null && needsRefresh))
         {
           throw new GoogleAuthorizationException("Not authorized");
         }
-        else if (token.IsStale)
+        else if (needsRefresh)
         {
           TokenResponse newToken = flow.RefreshTokenAsync(userId, token.RefreshToken, cancelToken).Result;
 
@@ -149,18 +178,68 @@
           // Writing the token back raises DataStoreChanged, so handlers receive an export that
           // contains the refreshed token.
           dataStore.StoreAsync(userId, token);
+
+          // The refreshed token is stored even when it falls short of the minimum, because it is
+          // still valid for callers that ask for less.
+          TimeSpan remainingLifetime = GetRemainingLifetime(token);
+          if (minimumLifetime > TimeSpan.Zero && remainingLifetime < minimumLifetime)
+          {
+            throw new GoogleTokenLifetimeException(minimumLifetime, remainingLifetime);
+          }
         }
 
         return new UserCredential(flow, userId, token);
       }
     }
 
+    /// <summary>
+    /// Time left until the access token expires, negative once it has expired. A token without an
+    /// expiry promises nothing, so it counts as having no time left.
+    /// </summary>
+    static TimeSpan GetRemainingLifetime(TokenResponse token)
+    {
+      if (!token.ExpiresInSeconds.HasValue)
+      {
+        return TimeSpan.Zero;
+      }
+
+      return token.IssuedUtc.AddSeconds(token.ExpiresInSeconds.Value) - DateTime.UtcNow;
+    }
+
     public string GetAccessToken(string userId, string connectorData, PrimeDataStore dataStore, CancellationToken cancelToken)
     {
-      var credential = GetUserCredential(userId, connectorData, dataStore, cancelToken);
+      return GetAccessToken(userId, connectorData, dataStore, TimeSpan.Zero, cancelToken);
+    }
+
+    /// <summary>
+    /// Returns an access token that stays valid for at least minimumLifetime. The string cannot
+    /// renew itself, so long-running callers state here how long they need it. Fails in the same
+    /// cases as GetUserCredential with a minimum lifetime.
+    /// </summary>
+    public string GetAccessToken(string userId, string connectorData, PrimeDataStore dataStore, TimeSpan minimumLifetime, CancellationToken cancelToken)
+    {
+      var credential = GetUserCredential(userId, connectorData, dataStore, minimumLifetime, cancelToken);
       return credential.Token.AccessToken;
     }
 
+  }
+
+  /// <summary>
+  /// Raised when a freshly refreshed token still expires before the requested minimum lifetime.
+  /// A new consent would not help here; the caller has to ask for less.
+  /// </summary>
+  public class GoogleTokenLifetimeException : GoogleAuthorizationException
+  {
+    public TimeSpan RequestedLifetime { get; private set; }
+
+    public TimeSpan RemainingLifetime { get; private set; }
+
+    public GoogleTokenLifetimeException(TimeSpan requestedLifetime, TimeSpan remainingLifetime)
+        : base(string.Format("Access token expires in {0}, but {1} was requested", remainingLifetime, requestedLifetime))
+    {
+      RequestedLifetime = requestedLifetime;
+      RemainingLifetime = remainingLifetime;
+    }
   }
 
   public class GoogleAuthorizationException : Exception
